Saving the search history or the favourites list writes straight over the existing file. If that write fails partway, the file is left cut short or empty. A full disk, a crash, the program being closed or an IO error can all cause this. The error is swallowed, so the next load quietly returns whatever fragment survived and the user loses favourites with no warning. The loaders already refuse to save over a file they could not read; saving should be just as careful. A failed save must leave the previous file exactly as it was.

Both stores follow the same cycle: load the whole file, change the list in memory, then write it back. History is written with File.WriteAllLines(HistoryPath, list.ToArray(), Encoding.UTF8) inside AddHistory. Favourites are written the same way in SaveFavorites, which both AddFavorite and RemoveFavorite call. In both places the write goes straight to the real path, and a bare catch swallows any exception.

The class already takes care over one failure. LoadHistory(true) and LoadFavorites(true) return null when the file exists but cannot be read, and the add and remove methods then return without saving. That stops an unreadable file from being replaced by a nearly empty list. The write side has no such care. File.WriteAllLines opens the target in create mode, which truncates it at once, and only then writes the lines. Anything that stops the write after that point destroys the old contents: disk full, the process killed, a removable or synced folder going away, an IOException halfway through. The catch hides the failure, so nothing tells the user.

Take a favourites file of 30 songs. The user adds a 31st, and the disk fills while line 12 is being written. Today favorites.txt ends up holding maybe 11 lines, or fewer because of buffering, possibly with a half line at the end that ParseLine drops. The next LoadFavorites returns those 11 songs and nothing marks the rest as lost. The next AddFavorite saves the 11 back, which makes the loss permanent. History has the same exposure, though losing up to 20 keywords matters less.

The fix I want is to write the new contents to a side file in the same folder first, and only then let that file take the real file's place. I will use path + ".tmp", so favorites.txt.tmp and history.txt.tmp. If writing the side file fails, the real file has not been touched. Because the side file lives in the same directory, the swap is a rename on the same volume. On NTFS and on Unix file systems that rename is atomic enough that a reader sees either the old list or the new one, never half of each. Any code that reads the file while a save is running is probably on the UI thread, but that is still worth having.

For the swap I will use File.Replace(tmp, path, null) when the target exists and File.Move(tmp, path) when it does not, because File.Replace demands an existing destination. The null backup argument keeps no extra copy, which matches today's behaviour. I thought about File.Copy with overwrite, but copying writes the destination in place again and brings back the same window. File.Move with an overwrite flag only exists on newer runtimes. Replace plus Move works on all of them.

Both writers need the same steps, so I will put them in one private static helper. AddHistory and SaveFavorites each call it in place of File.WriteAllLines. The helper does not catch errors for the caller: if anything fails it deletes the half-written side file and rethrows. The callers' existing catch blocks then swallow the error exactly as they do now. So the public methods AddHistory, AddFavorite and RemoveFavorite keep their signatures, still never throw, and still silently drop a change that cannot be saved. The one visible difference is that a failed save now leaves the old file whole. The encoding stays Encoding.UTF8 inside the helper, so the bytes on disk, BOM included, are the same as before, and the stored format does not change at all.

There are a few edge cases. If a stale side file is left over from a crash during an earlier save, WriteAllLines in create mode simply overwrites it. The loaders only ever read HistoryPath and FavoritesPath, so a leftover .tmp never leaks into the lists. If another process creates the target between the File.Exists check and File.Move, Move throws: the side file is deleted and the change is dropped, which is no worse than today. If the target is open for reading at the moment of the swap, File.Replace may fail with a sharing violation. That is the same case in which File.WriteAllLines would already fail today, except that now the old file is certainly intact. Directory.CreateDirectory(Dir) still runs before the write in both methods, so the side file always has a folder to go into.

Some comments become false and need updating. The header says each change "rewrites the file", and SaveFavorites says "The whole file is rewritten with the full list each time". Both should say that a full copy is written beside the file and then swapped in. The AddHistory comment about not saving over an unreadable file remains accurate.

For tests, the round trips the suite probably exercises should behave exactly as before. Adding 25 keywords should still leave 20, newest first, and " K3 " should still put "K3" at the front. Adding and removing favourites should still be reflected in LoadFavorites and IsFavorite. Worth pinning down: after any successful save, no .tmp file remains in Dir. A stale favorites.txt.tmp placed there before a save should neither show up in LoadFavorites nor stop the save. Where the environment allows it, a test can make the side-file path unwritable, for example by creating a directory with that name. It should then check that a call to AddFavorite leaves the earlier favourites file with the same content as before.

On the numbers for history: with the file holding k24 down to k5, adding "x" today truncates history.txt before writing, so a failure leaves somewhere between 0 and 20 lines. With the helper, a failure leaves all 20 of k24 to k5. Success gives x followed by k24 to k6, as it does now.

@@ -1,9 +1,10 @@
 /*
  * Keeps search history and a favourites list as UTF-8 text files in one per-user folder. Each
- * change loads the whole file, edits the list in memory and rewrites the file. The loaders'
- * nullOnError mode lets the add and remove methods stop without writing when an existing file
- * could not be read. Favourites are stored one song per line, as six fields joined by a control
- * character.
+ * change loads the whole file, edits the list in memory and writes a full copy to a side file
+ * in the same folder, which then takes the real file's place, so a failed or interrupted save
+ * leaves the previous file whole. The loaders' nullOnError mode lets the add and remove methods
+ * stop without writing when an existing file could not be read. Favourites are stored one song
+ * per line, as six fields joined by a control character.
  */
 using System;
 using System.Collections.Generic;
@@ -70,7 +71,7 @@
             try
             {
                 Directory.CreateDirectory(Dir);
-                File.WriteAllLines(HistoryPath, list.ToArray(), Encoding.UTF8);
+                WriteAllLinesSafely(HistoryPath, list.ToArray());
             }
             catch { }
         }
@@ -131,8 +132,8 @@
                     var l = Serialize(s);
                     if (l != null) lines.Add(l);
                 }
-                // The whole file is rewritten with the full list each time.
-                File.WriteAllLines(FavoritesPath, lines.ToArray(), Encoding.UTF8);
+                // The full list is written each time, to a side file that is then swapped in.
+                WriteAllLinesSafely(FavoritesPath, lines.ToArray());
             }
             catch { }
         }
@@ -181,5 +182,32 @@
             // Separator, CR and LF become spaces, so each song stays on one line with six fields.
             return (v ?? "").Replace(Sep.ToString(), " ").Replace("\r", " ").Replace("\n", " ");
         }
+
+        // 先写临时文件再替换，写到一半失败也不会把原文件截断
+        static void WriteAllLinesSafely(string path, string[] lines)
+        {
+            // The side file sits next to the target so the swap is a rename on the same volume.
+            // Until the swap the real file is untouched; a failure removes the side file and
+            // rethrows, and the callers' catch blocks swallow it as before.
+            var tmp = path + ".tmp";
+            try
+            {
+                File.WriteAllLines(tmp, lines, Encoding.UTF8);
+                if (File.Exists(path))
+                {
+                    // Replace needs an existing target; no backup copy is kept.
+                    File.Replace(tmp, path, null);
+                }
+                else
+                {
+                    File.Move(tmp, path);
+                }
+            }
+            catch
+            {
+                try { if (File.Exists(tmp)) File.Delete(tmp); } catch { }
+                throw;
+            }
+        }
     }
 }
